Boss07 has a watch distance and a watch radius, documented as its view for finding the player, and the gizmo even draws that zone when `doAttack` is on. Nothing uses them, though. With `doAttack` set, the boss becomes ready to attack again as soon as its fade timer runs out, wherever the player is. Designers need a way to make the boss regain attack readiness only while a player is inside that watch zone. Existing scenes must keep behaving as they do now unless the option is switched on. The player should be recognised by a tag that can be set in the inspector.

Today `OnFixedUpdate` applies the knockback recoil and returns early for a dead boss. When `doAttack` is true it calls `CheckState`. `CheckState` returns at once while `canAttack` is already true. Otherwise it counts `attackFadeTime` down by `Time.deltaTime`, and once the timer is negative and `isAttackFade` is false it sets both `isAttackFade` and `canAttack`. `BeHurt` forces `attackFadeTime` to -1, so a hit makes the boss ready again on the next fixed step unless `isAttackFade` is already set. At no point does the decision look at where the player is.

Meanwhile `watchDistance` (10) and `watchRadius` (4) are declared with comments calling them the boss's view for finding the player. `OnDrawGizmos` draws a red wire sphere of radius `watchRadius`, centred `watchDistance` units along `direction` from the boss. So the data and the visual debugging for a sight check are already in place, but the check itself is missing. That gap is what I want to close.

I add an opt-in bool, `needSeePlayer`, which defaults to false, and a `playerTag` string that defaults to "Player". A private `isPlayerInSight` flag holds the result of the last check. Keeping the option off by default matters. The platform script only calls `SetDir`, `Appear` and `ThrowFireBall` on this boss, and every existing scene that relies on the current `doAttack` timing must stay as it is. Unity will serialise the new public fields with their defaults, so nothing changes for them.

For the check itself I use `Physics.OverlapSphere` at the same centre and radius the gizmo draws, and look for any collider whose tag matches `playerTag` via `CompareTag`. I keep the centre in one small helper, `GetWatchCenter`, and call it from both the check and `OnDrawGizmos`. That way the drawn sphere cannot drift from the sphere that is actually tested. A tag is set from the inspector and needs nothing beyond UnityEngine. A raycast along the facing direction would also ignore the radius the designers already tuned, so the sphere fits the existing fields better.

In `OnFixedUpdate` the flag is refreshed only inside the `doAttack` branch, as `needSeePlayer && CheckPlayerInSight()`. With the option off, no physics query runs and the flag stays false. Because the branch sits after the `att.hp <= 0` return, a dead boss stops scanning too.

The gate goes into `CheckState` at the point where readiness would be restored. If `needSeePlayer` is on and the player is not in sight, the method returns before setting `isAttackFade` and `canAttack`. The decrement of `attackFadeTime` still runs above it, so the timer keeps expiring while the player is away. When the player steps into the zone later, readiness comes back on that same fixed step and does not restart a countdown. The existing comment about there being no invincible phase needs to mention this extra condition, so I rewrite it.

An example shows the difference. Take `needSeePlayer` true and the player standing 20 units in front of a boss facing right, outside a sphere centred 10 units ahead with radius 4. After a hit, `BeHurt` sets `attackFadeTime` to -1. Under the present lines the next `CheckState` sees -1 minus one `deltaTime`, which is below zero, so `canAttack` becomes true at once. Under the new lines the timer keeps falling past -1, `canAttack` stays false and `isAttackFade` stays false. When the player walks to 9 units ahead, inside the sphere, the next step sets both to true. With `needSeePlayer` false the same hit gives exactly the present result, because the gate condition is false.

There are some edge cases. The gate only stops readiness from being restored. If `canAttack` is already true, `CheckState` returns at its top, so a player leaving the zone does not revoke it. That matches the task, which asks for readiness to be regained only in sight, not for attacks to be cancelled. `direction` multiplies the offset just as the gizmo already does. If it is 0 before `SetDir` runs, the sphere sits on the boss, which is still a sensible fallback. `CompareTag` requires `playerTag` to name a tag defined in the project, so a misspelled tag shows up as a Unity error rather than silently never matching. Triggers are included by the default `OverlapSphere` query, which suits a player carrying a trigger collider.

The gizmo also gains a cue: it draws yellow while `isPlayerInSight` is true and red otherwise. In play mode the designer can then see whether the boss currently considers the player spotted. The draw is still gated on `doAttack` as before.

A test should pin down three things. With `needSeePlayer` false, `canAttack` returns on the step after `BeHurt`, as it does today. With it true and no tagged collider inside the sphere, `canAttack` stays false however long the timer runs. Once a tagged collider enters the sphere, `canAttack` turns true on the next fixed step without waiting for a new countdown. A further case should place the collider on the opposite side of the boss and check that after `SetDir(-1)` it counts as seen.

@@ -27,6 +27,18 @@
     /// Boss寻找玩家的视野半径
     /// </summary>
     public float watchRadius = 4f;
+    /// <summary>
+    /// 为true时,只有玩家进入视野范围内Boss才会恢复攻击
+    /// </summary>
+    public bool needSeePlayer = false;
+    /// <summary>
+    /// 玩家的Tag,用于在视野范围内识别玩家
+    /// </summary>
+    public string playerTag = "Player";
+    /// <summary>
+    /// 最近一次检查时玩家是否在视野范围内
+    /// </summary>
+    private bool isPlayerInSight;
 
     public override void OnFixedUpdate()
     {
@@ -50,6 +62,7 @@
         }
         if (doAttack)
         {
+            isPlayerInSight = needSeePlayer && CheckPlayerInSight();
             CheckState();
         }
     }
@@ -72,7 +85,8 @@
     void CheckState()
     {
         // There is no invincible phase: canAttack returns as soon as attackFadeTime runs out, and
-        // only once until isAttackFade is cleared.
+        // only once until isAttackFade is cleared. With needSeePlayer set it also waits until the
+        // player is inside the watch zone; the timer keeps running meanwhile.
         if (canAttack)
         {
             return;
@@ -80,6 +94,10 @@
         attackFadeTime -= Time.deltaTime;
         if (attackFadeTime < 0 && !isAttackFade)
         {
+            if (needSeePlayer && !isPlayerInSight)
+            {
+                return;
+            }
             isAttackFade = true;
             canAttack = true;
         }
@@ -97,6 +115,30 @@
         StartAttack();
     }
 
+    /// <summary>
+    /// 视野范围的中心点
+    /// </summary>
+    Vector3 GetWatchCenter()
+    {
+        return transform.position + Vector3.right * watchDistance * direction;
+    }
+
+    /// <summary>
+    /// 检查视野范围内是否有玩家
+    /// </summary>
+    bool CheckPlayerInSight()
+    {
+        Collider[] hits = Physics.OverlapSphere(GetWatchCenter(), watchRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].CompareTag(playerTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void HandleGenerate()
     {
     }
@@ -105,8 +147,9 @@
         //绘制视野半径
         if (doAttack)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position + Vector3.right * watchDistance * direction, watchRadius);
+            //发现玩家时显示为黄色
+            Gizmos.color = isPlayerInSight ? Color.yellow : Color.red;
+            Gizmos.DrawWireSphere(GetWatchCenter(), watchRadius);
         }
     }
 }
